A class entry with no stereotype counts is awkward to handle: whoever builds one must supply a list anyway, and whoever reads one must inspect that list, which may be null. Creating such an entry and asking whether it has any stereotype counts should both be direct and null-safe.

ListStereo is handed out and replaced as it stands: the getter returns the field, and the setter stores whatever it receives, including null. The constructor that takes values does the same with its fourth argument. So a class that has a name, a bitmap and an element count but no stereotypes can only be built in one call by passing a list that says nothing. The tempting shortcut, null, is stored silently and surfaces later, probably when the entry is marshalled, since a list has to be counted there.

I want two small additions that belong together. The first is a constructor with only the three scalars. It forwards to the existing constructor with a new empty list, so the assignments stay in one place and each entry owns its list. Making the fourth parameter optional looks shorter, but its default could only be null, which is exactly the value I want to keep people away from. The second is a read-only property, HasStereo, that answers whether there is anything in the list. Turning null into an empty list in the setter would be an alternative, but it would change what ListStereo returns to someone who assigned null, so I leave the setter alone.

Take the values "Customer", "cust.bmp" and 5. At present, calling the constructor with just these does not compile, and with null as a fourth argument ListStereo is null, so reading its Count throws. With the new constructor ListStereo is an empty list and HasStereo is false. After one ARG_MMStereoCount is added to that list, HasStereo becomes true, because it is computed on each read. An entry whose ListStereo is explicitly set to null also reports false and does not throw.

Code that creates an empty entry and then fills it through unmarshalFromPb, as the program does when reading a reply, needs no change. The new property is derived and must not become part of what is written to the parameter block, so marshalToPb stays untouched. A test should pin down the empty, null and one-element cases of HasStereo, and that two entries built with the short constructor do not share a list.

@@ -53,6 +53,13 @@
         this.listStereo = value;
       }
     }
+    /// <summary>true if this entry holds at least one stereotype count </summary>
+    public bool HasStereo {
+      get {
+        // ListStereo can be set to null, which counts as no stereotypes
+        return this.listStereo != null && this.listStereo.Count > 0;
+      }
+    }
     #endregion
 
     public ARG_MM2ClassCount() { }
@@ -63,6 +70,14 @@
       this.nameBmp = nameBmp;
       this.cntElem = cntElem;
       this.listStereo = listStereo;
+    }
+
+    /// <summary>entry of a class without stereotype counts </summary>
+    /// <remarks>
+    /// ListStereo starts as an empty list owned by this entry, so counts can still be added.
+    /// </remarks>
+    public ARG_MM2ClassCount(string nameClass, string nameBmp, int cntElem)
+      : this(nameClass, nameBmp, cntElem, new List<ARG_MMStereoCount>()) {
     }
 
     public override void marshalToPb(SrvParamBlock pb) {
